When a serial connection or port lookup fails, the class gives almost nothing to go on. An unknown parity word and an invalid stop-bits value both come back as the same "Device Connect Failed", with no hint of which field was wrong. A failing Close is swallowed silently. The two native port lookups cannot tell "not found" apart from "the utility library could not be called". Each of these failures should leave a short diagnostic record that names the values involved. The results and messages callers get today must stay exactly as they are.

Open accepts a five-field string and checks parity and stop bits through two flags, bParityError and bStopError. They are tested only after every field has been applied. When either one is set, the else branch returns false with sResults set to "Device Connect Failed". That text is identical for a parity problem, a stop-bits problem and both at once. Someone reading it has to re-derive the rule from the switch statements. The catch block is the opposite case: it puts e.Message into sResults but drops the exception type and the parameter string that caused it.

Close has a bare catch that returns false. Open calls Close first and returns false when it fails, without setting sResults. So a close failure makes Open fail with no explanation at all. The static finders have the same weakness. FindCommPortByName has an empty catch, and FindCommPortByPID does too. Both also discard the native return code whenever it is not 1. A missing JdkSdk_Utility.dll therefore looks exactly like "no such port".

The fix is diagnostics only. Return values, sResults texts and the out/ref values must not change. Callers probably compare against these strings or only test the boolean. I also know FindCommPortByPID and FindCommPortByName are used to pick a device's port, so their results have to stay identical. I will write to System.Diagnostics.Trace. It ships with the framework and is active in normal builds. It needs no new dependency, and with only the default listener attached it just produces debugger output. I will qualify it fully, as the file already does with System.Threading.Thread.Sleep and System.Runtime.InteropServices.Marshal, so no using directive is needed. Every line gets the category "CSerialPort" so the records can be filtered.

The code suggests one other option: putting the reason into sResults, for example "Device Connect Failed: parity". I am rejecting it because it changes a string callers may depend on. Another option is a MessageBox, as IsCOMPortPhysical does. That would block threads that currently fail quietly, including On_DataReceived paths and startup probing. IsCOMPortPhysical already reports its exception, so I am leaving it alone.

In the Open else branch I will trace each flag separately, with the rejected value (fields[2] or fields[4]) and the port name fields[0]. If both are wrong, both lines appear. The catch gets one line with the current sParams and the exception's type name and message. It is written before sParams is overwritten with e.Message. If the exception came from sParams.Replace on a null string, the concatenation still works because null concatenates as empty. In Close, the catch binds the exception and traces it together with mSerialPort.PortName. That getter only returns a stored field, so it cannot throw inside the handler. The existing comment that only an exception returns false stays correct.

For the finders, I will store the native result in a local so it can be traced when it is not 1. In FindCommPortByName, nPort is definitely assigned after the native call, so it can be included. In that catch I trace only strPortName and the exception, because nPort is not assigned yet there. The existing nPort = 0 after the catch still satisfies the out rule. FindCommPortByPID traces strPid, strVid and the code, or the exception. strPort stays empty on every failure path, as before.

Two examples show the difference. With "COM1,9600,ODD,7,3", today the method returns false with "Device Connect Failed" and leaves nothing else. After the change it returns the same, and the trace receives "CSerialPort: Open rejected stop bits "3" for COM1; expected 0, 1 or 2." With "COM1,9600,ODDD,7,2" the result is again unchanged, and the trace names parity "ODDD" along with the five accepted words. A lookup whose native call returns 0 still returns false, but now leaves a record of that 0.

A test should attach a capturing TraceListener. It should check that each bad field produces its own line, that sResults and the return value are byte-for-byte what they were, and that a DLL load failure in the finders produces a "failed:" line while the function still returns false. One edge case remains: a listener that throws inside a catch block would now propagate. I accept that, because that is a misconfigured listener, not a port problem.

@@ -250,12 +250,26 @@
                 }
                 else
                 {
+                    // The returned text does not say which field was refused, so the rejected
+                    // values are written to the trace listeners for diagnosis.
+                    if (bParityError)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Open rejected parity \"" + fields[2] + "\" for " +
+                            fields[0] + "; expected EVEN, MARK, NONE, ODD or SPACE.", "CSerialPort");
+                    }
+                    if (bStopError)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Open rejected stop bits \"" + fields[4] + "\" for " +
+                            fields[0] + "; expected 0, 1 or 2.", "CSerialPort");
+                    }
                     sResults = "Device Connect Failed";
                     return false;
                 }
             }
             catch (Exception e)
             {
+                System.Diagnostics.Trace.WriteLine("Open failed for \"" + sParams + "\": " +
+                    e.GetType().Name + ": " + e.Message, "CSerialPort");
                 // Catches parse failures, invalid property values and open failures such as a port
                 // that is missing or already in use, and returns the message as text.
                 sResults = "Exception:" + e.Message;
@@ -290,8 +304,11 @@
                 mSerialPort.Close();
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                // Open returns false without a message when this fails, so the cause is traced.
+                System.Diagnostics.Trace.WriteLine("Close of " + mSerialPort.PortName + " failed: " +
+                    e.GetType().Name + ": " + e.Message, "CSerialPort");
                 return false;
             }
         }
@@ -668,14 +685,21 @@
             {
                 // A native result of 1 means found, with nPort holding the port number. Any other
                 // result returns false with whatever value the native call wrote to nPort.
-                if (JdkSdkUtilityFindCOMPortByName(out nPort, strPortName) == 1)
+                int nResult = JdkSdkUtilityFindCOMPortByName(out nPort, strPortName);
+                if (nResult == 1)
                 {
                     return (true);
                 }
+                System.Diagnostics.Trace.WriteLine("FindCommPortByName(\"" + strPortName +
+                    "\") native result " + nResult + ", port " + nPort, "CSerialPort");
                 return (false);
             }
-            catch
-            { 
+            catch (Exception e)
+            {
+                // Without this line a native call that could not run looks the same as a port
+                // that is not present.
+                System.Diagnostics.Trace.WriteLine("FindCommPortByName(\"" + strPortName + "\") failed: " +
+                    e.GetType().Name + ": " + e.Message, "CSerialPort");
             }
 
             // Reached only when the native call throws, for example when the DLL cannot be loaded,
@@ -727,14 +751,19 @@
                 // A 512-character buffer that the native function fills with the port name.
                 // strPort stays empty on any failure or exception.
                 StringBuilder sb = new StringBuilder(512);
-                if (JdkSdkUtilityFindUSBCommPort(strPid, strVid, sb) == 1)
+                int nResult = JdkSdkUtilityFindUSBCommPort(strPid, strVid, sb);
+                if (nResult == 1)
                 {
                     strPort = sb.ToString();
                     return true;
                 }
-            }
-            catch
-            {
+                System.Diagnostics.Trace.WriteLine("FindCommPortByPID(" + strPid + ", " + strVid +
+                    ") native result " + nResult, "CSerialPort");
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("FindCommPortByPID(" + strPid + ", " + strVid + ") failed: " +
+                    e.GetType().Name + ": " + e.Message, "CSerialPort");
             }
             return false;
         }
